When a geographic record gives an angle only to the degree, or to the minute, the empty minute and second columns are read as zero. Writing the record back then prints those zeros with six decimals on the seconds. A rough position comes out looking exact, and nobody downstream can tell the difference. Callers should be able to ask for columns that were empty on input to stay empty on output. This must be opt-in: without it, the printed record stays as it is today. Computed coordinates must not change, and newly set coordinates must always print in full.

When ParseLine finds no minutes or seconds for an angle, it replaces the null with zero straight away. That suits the arithmetic, because a position given as 7 degrees really should convert as 7 degrees, 0 minutes, 0 seconds. The trouble is that the substitution is the last trace of the distinction. Once it has run, an angle that was written with zeros and an angle that had nothing there are the same object values.

PrintLine then formats whatever it holds: minutes with no decimals in three columns, seconds with six decimals in ten. Take a longitude whose degree field is "    7" and whose minute and second columns are blank. It comes back as "    7  0  0.000000". The input said "somewhere around seven degrees", while the output claims a precision of a millionth of a second. In a file meant for exchange, that is a misleading thing to write.

The most direct idea is to leave the nulls in place and stop defaulting in ParseLine. I reject it, because the coordinate conversion probably relies on those values being present, and every reader of the fields would have to learn a new case. The defaulting is right for computing; it is only wrong as a record of what was read. So I keep the zeros and remember separately, for each of the four minute and second fields, whether it was blank.

Another idea is to guess at print time and blank any minutes and seconds that are exactly zero. That fails for an honest zero: a point surveyed at 46 degrees, 30 minutes, 0.000000 seconds would lose its seconds on output. Only ParseLine knows whether the columns held anything, so the information has to be captured there, just before each null is overwritten.

I make the behaviour a property, KeepBlankAngles, which is false until somebody sets it. The parser creates these records with a plain constructor call, as do several of the sibling record types, and all of them must go on producing the same text. With the property off, the new helper PrintAnglePart runs the same ToString and PadLeft calls with the same formats and widths as before, so the result is identical. A caller holding the record under its base type has to cast to set the property, which I accept for an option that concerns only this layout. The decPlaces argument of PrintLine is no place for it, since a decimal count says nothing about missing fields.

With the property on, the first example prints as "    7" followed by thirteen spaces, which is exactly what was read. A second example is degrees "   46", minutes " 57" and blank seconds. Today that gives "   46 57  0.000000"; with the option it gives "   46 57" and ten spaces. Because each field has its own flag, a record with blank minutes but real seconds also comes back as it arrived. The blank text always has the full column width, so coordSource, the height and everything after them stay in their columns.

SetCoordinates needs attention too, and it is the easiest part to miss. Suppose a degrees-only record is parsed, and a caller then stores a freshly computed longitude of 7.5 in it. The minutes should now be 30, but a flag left over from parsing would make PrintLine blank them and silently turn the point into 7 degrees. That would be far worse than the problem I am solving. I therefore clear all four flags there, since both angles are replaced and every part has a real value.

ParseLine assigns each flag from the null comparison instead of only ever setting it to true. An instance that parses one line and then another must not carry the first line's blanks into the second. A record that was never parsed starts with all flags false, so turning the option on has no effect until a line with missing parts has been read. Degrees get no flag, because they are not defaulted and so lose nothing.

One point I can only infer is how ToInt and ToDouble treat text that is not a number. The null checks show that they return null for an absent value, and they may well do the same for unreadable text. In that case the option would print spaces where zeros are printed now. I find that acceptable, as neither output reproduces the bad text, and spaces at least do not present it as a measured zero.

A test should pin the default first: a degrees-only line printed without the option still shows the zeros. With the option on, the same line should keep its blanks and its total length, and GetCoordinates should return the same numbers either way. Beyond that I want a case with explicit zeros that stay printed, a case with only the seconds missing, one instance parsing a partial line and then a full one, and a call to SetCoordinates after a partial line, where all minutes and seconds must appear.

@@ -55,6 +55,26 @@
         private string gpsFlag;
         private Object gpsSession;
         private string reserve;
+        /// <summary>
+        /// These record which minute and second fields were blank in the line parsed last. The
+        /// values themselves still default to zero.
+        /// </summary>
+        private bool long_mBlank;
+        private bool long_sBlank;
+        private bool lat_mBlank;
+        private bool lat_sBlank;
+        private bool keepBlankAngles;
+
+        /// <summary>
+        /// When true, PrintLine leaves those minute and second columns blank that were blank in
+        /// the parsed line, so that a degrees-only angle is not written back as an exact one. The
+        /// default is false, which prints them as zeros.
+        /// </summary>
+        public bool KeepBlankAngles
+        {
+            get { return keepBlankAngles; }
+            set { keepBlankAngles = value; }
+        }
 
         public LineEL(): base()
         {
@@ -83,19 +103,23 @@
             // Minutes and seconds default to zero when absent, so a degrees-only angle such as "
             // 7" converts as 7 degrees 0 minutes 0 seconds. Degrees are left null, which
             // GetCoordinates treats as no position.
+            long_mBlank       = (long_m == null);
             if (long_m == null) {
                 long_m = 0;
             }
             long_s            = ToDouble  (line.Substring(40,10)); 
+            long_sBlank       = (long_s == null);
             if (long_s == null) {
                 long_s = 0.0;
             }
             lat_d             = ToInt     (line.Substring(50,5));                  
             lat_m             = ToInt     (line.Substring(55,3)); 
+            lat_mBlank        = (lat_m == null);
             if (lat_m == null) {
                 lat_m = 0;
             }
             lat_s             = ToDouble  (line.Substring(58,10));
+            lat_sBlank        = (lat_s == null);
             if (lat_s == null) {
                 lat_s = 0.0;
             }
@@ -125,7 +149,8 @@
 
         /// <summary>
         /// Rebuilds the line in ParseLine's column order, reformatting the numbers to fixed
-        /// decimals.
+        /// decimals. With KeepBlankAngles set, minutes and seconds missing from the parsed line
+        /// stay blank.
         /// </summary>
         public override string PrintLine(int decPlaces)
         {
@@ -133,11 +158,11 @@
             // Degrees and minutes print without decimals, and seconds print with six decimals in
             // 10 columns; for example, long_s 12.3456 becomes " 12.345600".
             ret += ToString(long_d, "0").PadLeft(5, ' ') +
-                   ToString(long_m, "0").PadLeft(3, ' ') + 
-                   ToString(long_s, "0.000000").PadLeft(10, ' ') +
+                   PrintAnglePart(long_m, "0", 3, long_mBlank) +
+                   PrintAnglePart(long_s, "0.000000", 10, long_sBlank) +
                    ToString(lat_d, "0").PadLeft(5, ' ') + 
-                   ToString(lat_m, "0").PadLeft(3, ' ') + 
-                   ToString(lat_s, "0.000000").PadLeft(10, ' ') +
+                   PrintAnglePart(lat_m, "0", 3, lat_mBlank) +
+                   PrintAnglePart(lat_s, "0.000000", 10, lat_sBlank) +
                    coordSource + 
                    ToString(h, "0.0000").PadLeft(10, ' ') + 
                    heightSource + refsysCode;
@@ -160,6 +185,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Formats a minute or second field right-aligned to its column width. The result is all
+        /// spaces when the field was blank on input and KeepBlankAngles is set.
+        /// </summary>
+        private string PrintAnglePart(Object part, string format, int width, bool wasBlank)
+        {
+            if (keepBlankAngles && wasBlank) {
+                return new string(' ', width);
+            }
+            return ToString(part, format).PadLeft(width, ' ');
+        }
+
         public override void SetPointAttributes(string pointName, string pointType, 
                                                 string pointDate, string order, string map)
         {
@@ -304,6 +341,12 @@
             lat_d = d;
             lat_m = m;
             lat_s = s;
+            // Both angles are now complete, so blanks remembered from a parsed line no longer
+            // apply.
+            long_mBlank = false;
+            long_sBlank = false;
+            lat_mBlank = false;
+            lat_sBlank = false;
             // z is stored unchanged; passing null marks the point as 2D for GetCoordinates.
             h = z;
         }
